A group's child list sets both the drawing order and the docking order, so the two cannot be changed apart. Bringing a docked child to the front, or sending it to the back, also moves it in the layout. A left-docked panel that gets raised jumps to the right of its siblings. A raised child queued behind a client-docked sibling collapses to nothing at the origin. Raising or lowering a child should only change which child draws on top and receives hits first. The docking order should stay where it is and be reorderable on its own.

Today the group keeps one linked list, m_UIs, and that list does two jobs. ProcessChildren walks it from First to Last, so the last node is drawn on top, and GetUI walks it from Last back to First, so the top-most child wins the hit test. SetRect walks the same list from First to Last. It hands each child to AdjustChildUIRect, which carves docked children out of a shrinking free rectangle. So the order in which a child is docked is exactly its drawing order.

That coupling shows the moment anything reorders the list. SendToBackUI moves the node to the front of m_UIs and BringToFrontUI moves it to the back. Both exist to change stacking, and the base class calls them on the owner for exactly that. Because SetRect reads the same list, the next layout pass docks the child in a different place. The file's own header states the rule plainly: the list sets layout order and drawing order both. That fits a static screen, but not one where a panel is raised to show focus or selection.

Here is a concrete case. A 100x50 group with the default gap of 2 starts with a free rect of 96x46 at (2, 2). Add a left-docked child A that is 30 wide, then a left-docked child B that is 20 wide. A lands at x=2, the free rect moves to x=34 with width 64, and B lands at x=34. Now call BringToFrontUI(A) so A draws over B. The list becomes B, A, so on the next SetRect B sits at x=2, the free rect moves to x=24 with width 74, and A lands at x=24. A moved, even though the caller only asked for it to be drawn on top.

The client case is worse. Take the children L (left-docked, 30 wide) followed by C (client-docked), and raise L. The list becomes C, L. C takes the whole 96x46 rect at (2, 2), and AdjustChildUIRect then sets the free width to -1, which triggers the reset to an all-zero rect. When L comes next, its width of 30 is clamped to 0 and its height to 0, and it is placed at (0, 0). L vanishes, and again nobody asked for a layout change.

The fix I want is to keep two orders. m_UIs stays what it is today: public, the drawing list, and the list that GetUI, ProcessChildren and Contains read. A second list, m_LayoutUIs, holds the same children in docking order, and SetRect walks that list instead. SendToBackUI and BringToFrontUI keep their bodies and still touch only m_UIs. That now means only the drawing order changes, which is what their names promise. In the first example, A stays at x=2 and B at x=34 after BringToFrontUI(A), and A simply paints over B. In the second, L keeps its 30-wide strip at (2, 2) and C fills the 64 pixels to its right.

I considered another option the code seems to suggest. DOCK_CLIENT could always be laid out last, the way fill docking works elsewhere. That would fix only the client collapse. Two left-docked siblings would still swap sides when one is raised. It would also change today's deliberate rule, documented in the DOCK_CLIENT comment, that docked children after a client child get an empty rect. I also rejected making SendToBackUI and BringToFrontUI leave the list alone and keep a separate z-order. m_UIs is public, and drawing and hit-testing read it directly, so its meaning as the drawing list must not move. Putting the new order on the layout side leaves every existing reader of m_UIs untouched.

Since docking order is now its own thing, callers need a way to set it. I am adding three public methods next to the stacking pair. DockFirstUI lays a child out before all its siblings, so it docks against the full free rect. DockLastUI lays it out after them. DockBeforeUI places it just ahead of a given sibling. They mirror the structure of SendToBackUI and BringToFrontUI: find the node, remove it, and re-add it, returning quietly when the child is not a direct member. DockBeforeUI also returns when the child and the target are the same object, or when either is missing. None of them relayout the group, just as AddUI and the stacking calls don't. The change shows at the next SetRect, which the base class probably already triggers through the owner's parameterless SetRect.

The risky part is keeping the two lists in step, because m_UIs is a public field. AddUI and RemoveUI update both lists. Still, any code that adds to or removes from m_UIs directly would leave m_LayoutUIs stale. SyncLayoutOrder handles that. It drops layout entries whose control is no longer in m_UIs, then appends any child of m_UIs that is missing from the layout, in drawing order. SetRect calls it before laying out, and each Dock*UI method calls it before searching. A child pushed straight into m_UIs therefore still gets laid out, after every child already in the layout, wherever it sits in m_UIs. The sync is quadratic in the number of children, which is fine for a container of widgets and keeps the code plain.

AddUI keeps its guard: it appends only when Contains reports the control is nowhere in the subtree, and it now appends to both lists inside that branch. A brand-new child is therefore last in both orders, which matches today's result for a freshly built screen. Groups that never call the stacking methods or change m_UIs directly lay out identically to before. RemoveUI removes from both lists, and LinkedList.Remove simply returns false when the value is absent, so removing an unknown control is still harmless.

One behaviour change is visible to callers, and I intend it. After SendToBackUI or BringToFrontUI, a docked child no longer changes position on the next layout. The base class reaches these through its owner. The calls still compile and still change which child is drawn on top and which receives hits first, but any code that relied on raising a child to re-dock it must now call the Dock*UI methods instead. DOCK_NONE children are unaffected either way, because AdjustChildUIRect hands them their own rect without touching the free rect.

Several comments become wrong and have to be mended. The header no longer describes a single list that sets both orders. The DOCK_CLIENT comment speaks of children that "follow", which now means follow in layout order, regardless of stacking. The GetUI comment is still true, but I am adding that hit-testing follows drawing order, so the reader is not left wondering which list it walks. Each stacking method gets a short summary saying it leaves the dock layout alone, and each new method gets one saying it leaves drawing order alone.

AdjustChildUIRect itself does not change; only the order it is fed in does. ProcessChildren also stays as it is, because drawing still follows m_UIs, and so do the enabled and colour logic and Contains.

Tests should pin down the two examples above. First, two left-docked children where the first is raised: the raised one must keep x=2 and the other x=34. Second, a left child followed by a client child, with the left child raised: it must keep its 30-wide strip. A third test should show that DockLastUI on A in the first example does move it, to x=24, and leaves m_UIs untouched. A fourth should push a child straight into m_UIs and check that SetRect lays it out last. Finally, removing a child straight from m_UIs should drop it from the layout on the next pass.

@@ -1,9 +1,11 @@
 /*
- * A container whose linked list of children sets both layout order and drawing order, with the
- * last node drawn on top. SetRect lays children out by carving docked ones out of a shrinking free
- * rectangle, and GetUI hit-tests them from the top down. ProcessChildren draws the visible ones,
- * taking colour and enabled state from the shared selection and hover. Contains searches the whole
- * subtree, and AddUI uses it to skip controls that are already present.
+ * A container that keeps two orders for its children. The linked list m_UIs sets drawing order,
+ * with the last node drawn on top, and a second list sets layout order. SetRect lays children out
+ * in layout order by carving docked ones out of a shrinking free rectangle, and GetUI hit-tests
+ * them in drawing order from the top down. SendToBackUI and BringToFrontUI change drawing order
+ * only; DockFirstUI, DockLastUI and DockBeforeUI change layout order only. ProcessChildren draws
+ * the visible ones, taking colour and enabled state from the shared selection and hover. Contains
+ * searches the whole subtree, and AddUI uses it to skip controls that are already present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public class CLHSUIGroup : CLHSUICaption, System.IDisposable
 	{
 		public LinkedList<CLHSUIBase> m_UIs = new LinkedList<CLHSUIBase>();
+		// The same children in layout order. Kept apart from m_UIs so that raising or lowering a
+		// child does not move it in the dock layout.
+		protected LinkedList<CLHSUIBase> m_LayoutUIs = new LinkedList<CLHSUIBase>();
 		public int m_DockGap = 2;
 
 		public CLHSUIGroup(CLHSUIGroup owner) : base(owner)
@@ -74,8 +79,8 @@
 				break;
 			case CLHSUIBase.EDockType.DOCK_CLIENT :
 				// A client-docked child takes all the remaining space. Setting width to -1 forces
-				// the reset below, so any docked children that follow get an empty rect at the
-				// origin.
+				// the reset below, so any docked children that follow it in layout order get an
+				// empty rect at the origin, whatever their place in drawing order.
 				rect = currentDockRect;
 				currentDockRect.width = -1;
 				break;
@@ -95,7 +100,9 @@
 			// used when drawing. Example: a 100x50 group with a gap of 2 gives a 96x46 free rect
 			// at (2, 2).
 			Rect currentDockRect = new Rect(m_DockGap, m_DockGap, rect.width - m_DockGap * 2, rect.height - m_DockGap * 2);
-			foreach (CLHSUIBase ui in m_UIs)
+			// Docking follows layout order, not drawing order.
+			SyncLayoutOrder();
+			foreach (CLHSUIBase ui in m_LayoutUIs)
 			{
 				AdjustChildUIRect(ref currentDockRect, ui);
 			}
@@ -107,7 +114,8 @@
 				return null;
 
 			// Walking back from the last node, the top-most visible child claims the point first;
-			// if no child does, the group itself is the hit.
+			// if no child does, the group itself is the hit. This follows drawing order, not
+			// layout order, so the child seen on top is the one hit.
 			for (LinkedListNode<CLHSUIBase> node = m_UIs.Last; node != null; node = node.Previous)
 			{
 				CLHSUIBase ui = node.Value;
@@ -137,14 +145,22 @@
 		public void AddUI(CLHSUIBase ui)
 		{
 			if (!Contains(ui))
+			{
 				m_UIs.AddLast(ui);
+				m_LayoutUIs.AddLast(ui);
+			}
 		}
 
 		public void RemoveUI(CLHSUIBase ui)
 		{
 			m_UIs.Remove(ui);
-		}
-
+			m_LayoutUIs.Remove(ui);
+		}
+
+		/// <summary>
+		/// Draws the child beneath its siblings. Only drawing order changes; its place in the
+		/// dock layout stays where it is.
+		/// </summary>
 		public void SendToBackUI(CLHSUIBase ui)
 		{
 			LinkedListNode<CLHSUIBase> node = m_UIs.Find(ui);
@@ -153,12 +169,80 @@
 			m_UIs.AddFirst(node);
 		}
 
+		/// <summary>
+		/// Draws the child above its siblings. Only drawing order changes; its place in the
+		/// dock layout stays where it is.
+		/// </summary>
 		public void BringToFrontUI(CLHSUIBase ui)
 		{
 			LinkedListNode<CLHSUIBase> node = m_UIs.Find(ui);
 			if (node == null)	return;
 			m_UIs.Remove(node);
 			m_UIs.AddLast(node);
+		}
+
+		/// <summary>
+		/// Lays the child out before its siblings, so it docks against the full free rect.
+		/// Drawing order is unchanged. Takes effect at the next SetRect.
+		/// </summary>
+		public void DockFirstUI(CLHSUIBase ui)
+		{
+			SyncLayoutOrder();
+			LinkedListNode<CLHSUIBase> node = m_LayoutUIs.Find(ui);
+			if (node == null)	return;
+			m_LayoutUIs.Remove(node);
+			m_LayoutUIs.AddFirst(node);
+		}
+
+		/// <summary>
+		/// Lays the child out after its siblings, so it docks against what they leave free.
+		/// Drawing order is unchanged. Takes effect at the next SetRect.
+		/// </summary>
+		public void DockLastUI(CLHSUIBase ui)
+		{
+			SyncLayoutOrder();
+			LinkedListNode<CLHSUIBase> node = m_LayoutUIs.Find(ui);
+			if (node == null)	return;
+			m_LayoutUIs.Remove(node);
+			m_LayoutUIs.AddLast(node);
+		}
+
+		/// <summary>
+		/// Lays the child out just before target. Does nothing if either is not a child of this
+		/// group or both are the same. Drawing order is unchanged. Takes effect at the next SetRect.
+		/// </summary>
+		public void DockBeforeUI(CLHSUIBase ui, CLHSUIBase target)
+		{
+			if (ui == target)	return;
+			SyncLayoutOrder();
+			LinkedListNode<CLHSUIBase> node = m_LayoutUIs.Find(ui);
+			LinkedListNode<CLHSUIBase> targetNode = m_LayoutUIs.Find(target);
+			if (node == null || targetNode == null)	return;
+			m_LayoutUIs.Remove(node);
+			m_LayoutUIs.AddBefore(targetNode, node);
+		}
+
+		/// <summary>
+		/// Brings the layout list in line with m_UIs, which may have been changed directly.
+		/// Controls gone from m_UIs leave the layout; controls missing from the layout join it at
+		/// the end, in drawing order.
+		/// </summary>
+		protected void SyncLayoutOrder()
+		{
+			LinkedListNode<CLHSUIBase> node = m_LayoutUIs.First;
+			while (node != null)
+			{
+				LinkedListNode<CLHSUIBase> next = node.Next;
+				if (!m_UIs.Contains(node.Value))
+					m_LayoutUIs.Remove(node);
+				node = next;
+			}
+
+			foreach (CLHSUIBase ui in m_UIs)
+			{
+				if (!m_LayoutUIs.Contains(ui))
+					m_LayoutUIs.AddLast(ui);
+			}
 		}
 
 		protected void ProcessChildren()
